When a work paper has no audit post model, the printed risk summary is only a heading with nothing beneath it. A reader cannot tell whether the assessment is missing or the printout failed. The summary rows should still appear in that case, with "-" as the value for each assessment that is unavailable. Work papers that do have a post model must print as they do today.

The summary heading and the summary rows depend on different things. The heading comes from line 5 of the label file and is followed by NewRow without any look at postMd. The rows need both Count > 37 and a non-null postMd. FindAuditPostModel can return null, as the comment above the call says, and then the heading stands alone. That gap comes from the second half of the condition, because the labels themselves need nothing from the post model.

I want the condition to test only the label count, and the missing values to be settled once at the top of the block. Four local texts start as "-" and are replaced by the MaterialityToStr, InherentRiskToStr, ControlRiskToStr and CombinedRiskToStr results when postMd exists. The rows then print those texts at offset 50 as before. Hiding the heading when there is no post model would be smaller, but it would drop the section silently instead of saying that the assessment is absent. A separate else branch would repeat every label and its layout, and the two copies could drift apart.

Take a label file with 40 lines and a null postMd. Today the output is the heading, a row break and nothing from this block. Afterwards the labels from lines 6, 7, 8, 37 and 9 appear, with "-" for materiality, inherent risk, control risk and combined risk, and the block closes with its custom spacing of 23. With the same file and a real postMd, the same four conversions run on the same properties with the same arguments, so those values do not change. With 30 label lines the rows are skipped in both versions, since 30 is not above 37.

The row labelled from line 37 deserves care. Its value is not one of the four post model texts, and it is probably worked out from the form id alone, so it should show a real mark even when the other rows show a dash. It will now also be reached for forms without a post model. The Norwegian handling of the form id at that point still has to be checked with an id that matches no post. The comment at the top says the summary is printed only when the model was found, which stops being true, so it has to be reworded; the evaluation text keeps depending on the model.

A test should pin down three cases: a null model with enough labels gives all the rows and four dashes, a present model gives the converted values, and a short label file gives no rows. The signature of PrintBodyContent stays as it is, so callers need no change, though they will notice the extra rows for such papers. The program has other PrintBodyContent overrides for the work paper printout, and whether they should follow suit is a separate question that I leave alone here.

@@ -77,8 +77,8 @@
                 TInherentRiskObj inherentRisk;
                 IFormRiskList formRiskList;
                 string formId = MvFormItemMd.FormId;
-                // The post model can be null, so the risk summary and the evaluation text below
-                // are printed only when it was found.
+                // The post model can be null. The risk summary below then prints "-" for the
+                // values taken from the model, and the evaluation text is left out.
                 postMd = TAuditStepHandler.FindAuditPostModel(Report.AppStorageUnit, formId, 1);
                 // The cast throws InvalidCastException if the form's model is not a
                 // TMvWorkPaperModel.
@@ -107,18 +107,31 @@
                                 Report.TextPrint(workPaperStrings.get_Strings(5), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfSubHeader), TTabAlignment.taLeftJustified, -1d, null, false);
                             }
                             Report.NewRow(TRowSpacing.rsNormal);
-                            if (workPaperStrings.Count > 37 && (postMd != null))
-                            {
+                            if (workPaperStrings.Count > 37)
+                            {
+                                // Without a post model these values stay "-", so the rows show
+                                // that no assessment is available.
+                                string materialityText = "-";
+                                string inherentRiskText = "-";
+                                string controlRiskText = "-";
+                                string combinedRiskText = "-";
+                                if (postMd != null)
+                                {
+                                    materialityText = TPostMd.MaterialityToStr(TPostMd.fo.bgh, postMd.Materiality, false);
+                                    inherentRiskText = TPostMd.InherentRiskToStr(TPostMd.fo.bgh, postMd.InherentRisk, false);
+                                    controlRiskText = TPostMd.ControlRiskToStr(TPostMd.fo.bgh, postMd.ControlRisk, false);
+                                    combinedRiskText = TPostMd.CombinedRiskToStr(TPostMd.fo.bgh, postMd.CombinedRisk, false);
+                                }
                                 Report.TextPrint(workPaperStrings.get_Strings(6), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 // Each label is printed at offset 0 and its value at offset 50 on
                                 // the same row; NewRow then closes the row.
-                                Report.TextPrint(TPostMd.MaterialityToStr(TPostMd.fo.bgh, postMd.Materiality, false), 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
+                                Report.TextPrint(materialityText, 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 Report.NewRow(TRowSpacing.rsNormal);
                                 Report.TextPrint(workPaperStrings.get_Strings(7), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
-                                Report.TextPrint(TPostMd.InherentRiskToStr(TPostMd.fo.bgh, postMd.InherentRisk, false), 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
+                                Report.TextPrint(inherentRiskText, 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 Report.NewRow(TRowSpacing.rsNormal);
                                 Report.TextPrint(workPaperStrings.get_Strings(8), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
-                                Report.TextPrint(TPostMd.ControlRiskToStr(TPostMd.fo.bgh, postMd.ControlRisk, false), 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
+                                Report.TextPrint(controlRiskText, 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 Report.NewRow(TRowSpacing.rsNormal);
                                 Report.TextPrint(workPaperStrings.get_Strings(37), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 // When the active storage unit's LocalLanguage equals "NOR"
@@ -139,7 +152,7 @@
                                 }
                                 Report.NewRow(TRowSpacing.rsNormal);
                                 Report.TextPrint(workPaperStrings.get_Strings(9), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
-                                Report.TextPrint(TPostMd.CombinedRiskToStr(TPostMd.fo.bgh, postMd.CombinedRisk, false), 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
+                                Report.TextPrint(combinedRiskText, 50d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.gfContent), TTabAlignment.taLeftJustified, -1d, null, false);
                                 // The summary block ends with a custom row spacing of 23, wider
                                 // than the 6 used between risk groups.
                                 Report.NewRow(TRowSpacing.rsCustom, 23, null);
